A destruction record can name only one zone of sectors, through ZONA_SECTORES and ESCENARIO_ZONA_SECTORES. An event that should wreck two zones, or zones in two scenarios, has to spell out the rest sector by sector in LISTA_SECTORES. Splitting it over two records does not help, because one trigger applies only the first match.

Let a record carry an optional LISTA_ZONAS, where each child gives a ZONA and its ESC. Existing data must load as before, and the single-zone keys keep working. Zones may overlap, so a record should hold each sector only once, whichever entries name it.

Init reads exactly one zone per record. It takes ZONA_SECTORES and ESCENARIO_ZONA_SECTORES as two plain strings, checks that neither is empty, resolves the scenario name to an id and passes the zone on to CargaListaSectoresZona. The doors just above it come from a list key, LISTA_PUERTAS_ACTIVABLES, so the zone is a scalar next to a neighbour that accepts any number of entries. Nothing about zones themselves calls for that limit.

The obvious workaround in the data does not work. The class header says that ActivaDestrozo finds the first matching record and runs its steps, and that a record is dropped once applied. Two records with the same code, one per zone, therefore give one wrecked zone on the first trigger and leave the other waiting for a second trigger that may never come. The remaining way out is to list positions by hand in LISTA_SECTORES, which is exactly the work a zone name is meant to save.

Take a record whose single-zone keys say PATIO in CASA, with a LISTA_ZONAS holding two children: TORRE in CASA, and PATIO in CALLE. Under the present lines the list key is never looked up, so the record ends up with the PATIO sectors of CASA and nothing else. Under the new lines it gets those, then the TORRE sectors of CASA, then the PATIO sectors of CALLE, all in the one record and so all in one trigger.

I keep the two scalar keys and treat them as the first zone, ahead of the list. Replacing them would force every existing data file to change for no gain. Overloading ZONA_SECTORES with a separator inside the string is another route, but it invents a small syntax that could clash with real zone names, and it still leaves the question of how to pair each zone with its scenario. A list with one child per zone settles the pairing by itself.

For the child keys I use ZONA and ESC. ESC is already what a LISTA_SECTORES child uses for its scenario name, according to the comment on CargaListaSectores, so whoever writes the data meets a familiar shape. I require ESC on every child and do not let it fall back to ESCENARIO_ZONA_SECTORES. A silent fallback would make a forgotten scenario wreck sectors in the wrong place, whereas a skipped zone is at least confined to the entry that is wrong.

The checks on the scalar pair are the checks every listed zone needs: both strings non-empty and a scenario id other than -1. I move them into one method, CargaZonaPorNombre, that both routes call. That way the two forms cannot drift apart, and a bad child behaves like a bad scalar pair does today. It adds nothing, and the rest of the record still loads. A null child is passed over too.

Resolving at load time and pouring the result into ListaSectores matters for saves. The header says Serialise stores the ok flag and the pending records, and the world object saves the manager as an instance. If I kept zone names on the record and resolved them on activation, TDestrozoLogico would need a new field and the saved data would change shape. With the sectors flattened into the list the record already has, there is no new field to store.

It also means the activation side needs no work. Whatever consumes ListaSectores sees more sectors, just as it would if someone had typed them all into LISTA_SECTORES. That includes the step that disables sectors and, probably, the matching of ladders and hooks against the list. I see no reason for a sector from a listed zone to behave differently from one from the scalar zone.

Overlap is the part that several zones make more pressing. CargaListaSectoresZona inserts every sector that answers yes to GetEstaEnZona, with no look at what the record already holds. Suppose PATIO covers sectors 3, 4 and 5 and TORRE covers 5 and 6. Simply calling the loader twice would store five entries with sector 5 repeated. With the check in InsertaSector the record holds four: 3, 4, 5 and 6.

The same repetition is possible today without any list. If a LISTA_SECTORES position falls inside sector 4 and the scalar zone is that same PATIO, the present lines store sector 4 twice, four entries in all; the new lines store three. I send the position loader through InsertaSector as well, so the rule holds for the whole record and not just for zones. The only difference for existing data is the missing duplicates. Disabling the same sector a second time is probably a no-op, though what DesactivaFlags does on a repeat is worth a quick check.

InsertaSector walks the list with m_TSector_Iter, the iterator the class already shares for sectors, and calls Set and End around the loop as the shared-iterator convention asks. That is safe only if no caller is in the middle of a loop over the same iterator. The zone loader counts with plain indices over the map, and the position loader only looks up one sector before inserting, so neither holds the iterator at that point. Sectors are compared by reference, which is right because they come from the world's own maps.

The cost is a linear search per insertion, so a record with 1,000 distinct sectors makes 499,500 comparisons while it loads. That happens once per record in Init and never on a trigger. A hash set alongside the list would be faster, but it would be a second structure to keep in step for a load-time cost I expect to be negligible. If a zone ever covers a very large map, that is the place to look again.

Some things stay put on purpose. The null-map test and the -1 zone test in CargaListaSectoresZona keep their order and meaning, and it still covers both normal and overlapping sectors. Its parameters do not change. All the new methods are private, and the world object builds the manager with the parameterless constructor, which is unaffected. Existing data files should be searched for a stray LISTA_ZONAS key, since one that is ignored now would begin to have an effect.

A test should pin down five cases. A record with only the scalar keys gives the same set of sectors as before. A record with only LISTA_ZONAS, with children in two scenarios, gets the sectors of both. Scalar keys and list together give the union. Overlapping zones, and a listed position inside a zone, leave each sector once. Finally, a child with an empty ZONA, an empty ESC or an unknown scenario adds nothing, while the valid child after it still loads.

@@ -3,6 +3,7 @@
  * triggered, applies it to the live world and then drops it. Init turns each indexed child into a
  * TDestrozoLogico. Scenario names, sector positions, facade ids, door tokens and zone names are
  * resolved against Globals.g_pMundo at load time, so the world must already be loaded.
+ * A record can name several zones, and it holds each sector once, however many entries reach it.
  * ActivaDestrozo finds the first matching record and runs DestrozaBichos, DestrozaAutotransfers,
  * DestrozaFachadas, DestrozaSectores and ActivaPuertas in that order. Serialise stores the ok flag
  * and the records still pending, so a record that has already been triggered stays gone after a
@@ -96,17 +97,18 @@
                     if (pMsbPuertas != null)
                         CargaListaPuertas(pMsbPuertas, pDestrozoLogico);
 
-                    // Zone sectors need both keys to be non-empty and the scenario name to resolve
-                    // to an id other than -1; otherwise the zone is ignored. The sectors found are
-                    // added to the same ListaSectores as the LISTA_SECTORES entries.
+                    // A single zone can be given directly in the record with these two keys. The
+                    // sectors found are added to the same ListaSectores as the LISTA_SECTORES
+                    // entries.
                     string pZonaSectores = pMsbDestrozo.FindKeyedStr("ZONA_SECTORES", "");
                     string pEscenarioZonaSectores = pMsbDestrozo.FindKeyedStr("ESCENARIO_ZONA_SECTORES", "");
-                    if ((pZonaSectores.Length > 0) && (pEscenarioZonaSectores.Length > 0))
-                    {
-                        int idEscenario = Globals.g_pMundo.GetIdEscenarioMundoVisualByName(pEscenarioZonaSectores);
-                        if (idEscenario != -1)
-                            CargaListaSectoresZona(pZonaSectores, idEscenario, pDestrozoLogico);
-                    }
+                    CargaZonaPorNombre(pZonaSectores, pEscenarioZonaSectores, pDestrozoLogico);
+
+                    // Any number of further zones, each with its own scenario, can follow in
+                    // LISTA_ZONAS. They add to the single zone above and do not replace it.
+                    CMsb pMsbZonas = pMsbDestrozo.FindKey("LISTA_ZONAS");
+                    if (pMsbZonas != null)
+                        CargaListaZonas(pMsbZonas, pDestrozoLogico);
 
                     // Insertamos el destrozo dentro de la lista.
                     m_ListaDestrozos.Inserta(pDestrozoLogico);
@@ -214,9 +216,9 @@
 
     /// <summary>
     /// Each child gives an XYZ position and an ESC scenario name. The sector that contains that
-    /// point in the scenario's sector map is added to ListaSectores. If FindKeyedVector3 does not
-    /// set pPos, the position stays default(TVector3). Children whose scenario id is -1, or whose
-    /// point lies in no sector, are skipped.
+    /// point in the scenario's sector map is added to ListaSectores, unless the record already has
+    /// it. If FindKeyedVector3 does not set pPos, the position stays default(TVector3). Children
+    /// whose scenario id is -1, or whose point lies in no sector, are skipped.
     /// </summary>
     private void CargaListaSectores(CMsb pMsb, TDestrozoLogico pDestrozo)
     {
@@ -236,7 +238,7 @@
                     TSector pSector = Globals.g_pMundo.GetMapaSectoresById(idEscenario).FindSector3D(pPos);
                     if (pSector != null)
                     {
-                        pDestrozo.ListaSectores.Inserta(pSector);
+                        InsertaSector(pSector, pDestrozo);
                     }
                 }
             }
@@ -285,8 +287,66 @@
     }
 
     /// <summary>
+    /// Each child names one zone with ZONA and the scenario it belongs to with ESC. Both keys are
+    /// needed in every child, and the same zone name can appear again with another scenario. A
+    /// child that does not resolve is skipped without affecting the others.
+    /// </summary>
+    private void CargaListaZonas(CMsb pMsb, TDestrozoLogico pDestrozo)
+    {
+        for (int i = 0; i < pMsb.GetNumIndexed(); i++)
+        {
+            CMsb pMsbZona = pMsb.GetByIndex(i);
+            if (pMsbZona != null)
+            {
+                string pZona = pMsbZona.FindKeyedStr("ZONA", "");
+                string pEscStr = pMsbZona.FindKeyedStr("ESC", "");
+                CargaZonaPorNombre(pZona, pEscStr, pDestrozo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the sectors of one zone given by name. Both names must be non-empty and the scenario
+    /// name must resolve to an id other than -1; otherwise the zone is ignored.
+    /// </summary>
+    private void CargaZonaPorNombre(string pZona, string pEscenario, TDestrozoLogico pDestrozo)
+    {
+        if ((pZona.Length > 0) && (pEscenario.Length > 0))
+        {
+            int idEscenario = Globals.g_pMundo.GetIdEscenarioMundoVisualByName(pEscenario);
+            if (idEscenario != -1)
+                CargaListaSectoresZona(pZona, idEscenario, pDestrozo);
+        }
+    }
+
+    /// <summary>
+    /// Adds the sector to ListaSectores only if the record does not hold it yet, since zones can
+    /// overlap each other and the LISTA_SECTORES entries. It uses m_TSector_Iter, so it must not be
+    /// called from inside a loop over that iterator.
+    /// </summary>
+    private void InsertaSector(TSector pSector, TDestrozoLogico pDestrozo)
+    {
+        bool bYaEsta = false;
+
+        m_TSector_Iter.Set(pDestrozo.ListaSectores, true);
+        while (!m_TSector_Iter.IsAtEnd && !bYaEsta)
+        {
+            TSector pSectorComp = (TSector)m_TSector_Iter;
+            bYaEsta = (pSectorComp == pSector);
+            m_TSector_Iter++;
+        }
+        m_TSector_Iter.End();
+
+        if (!bYaEsta)
+        {
+            pDestrozo.ListaSectores.Inserta(pSector);
+        }
+    }
+
+    /// <summary>
     /// Adds every sector of the scenario's map that lies in the named zone, covering both the
-    /// normal sectors and the overlapping ones. Nothing is added if the map is null or if
+    /// normal sectors and the overlapping ones. Sectors that the record already holds are not
+    /// added again. Nothing is added if the map is null or if
     /// GetIndiceZona gives -1. The null test comes first, so GetIndiceZona is never called on a
     /// null map.
     /// </summary>
@@ -302,7 +362,7 @@
                 TSector pSector = pMapa.GetSector(i);
                 if (pSector.GetEstaEnZona((uint)iZona))
                 {
-                    pDestrozo.ListaSectores.Inserta(pSector);
+                    InsertaSector(pSector, pDestrozo);
                 }
             }
 
@@ -312,7 +372,7 @@
                 TSector pSector = pMapa.GetSectorSuperpuesto(i);
                 if (pSector.GetEstaEnZona((uint)iZona))
                 {
-                    pDestrozo.ListaSectores.Inserta(pSector);
+                    InsertaSector(pSector, pDestrozo);
                 }
             }
         }
